The reference queries on step data speak only in ints: callers must compare the IsRef result with zero themselves and pass a number to GetRef to follow links. Let C# callers ask and answer both in bool, without disturbing existing int callers or the COM contract.

IsRef hands back the raw int from the COM call, and its comment says outright that nothing on the managed side turns it into a bool. GetRef has the same awkwardness on the way in: its follow option is an int parameter, bFollowRefLinks, with a default of 0. Both are yes-or-no questions, so every C# caller has to carry the nonzero convention itself, and a comparison such as IsRef(x) == 1 goes wrong as soon as the component answers with another nonzero value.

The obvious place for bool forms would be the interface itself, but it mirrors a COM vtable. A further member would claim a slot the component does not provide, and StepDataClass, which implements IStepData, would have to grow one too. Changing the existing signatures to bool would break callers that use the int today. Extension methods on IStepData avoid both problems: they are purely managed, they forward to the existing members, and they also work on a StepDataClass reference.

For the answer I treat any nonzero value as true. If IsRef returns -1 for "Diameter", a test against 1 says no today, while IsReference("Diameter") gives true; a result of 0 gives false. For the option, GetRef("Diameter", true) does not compile at present because bool has no conversion to int; with the new overload it reaches the COM call with 1, and false arrives as 0. Calls that pass an int, or omit the argument, still bind to the interface member, since C# considers extension methods only when no instance method applies. That rule also keeps the overload from calling itself, as it forwards an int.

Failures from the COM call pass straight through, because the new methods catch nothing. The comment on IsRef has to point to the bool form, as its claim about the managed side would otherwise mislead. A test with a stub IStepData should pin 0, 1 and -1 for the answer, and the 1 and 0 forwarded for the option. That the component reads 1 as a request to follow links is probably right, but deserves a check against the real object.

@@ -143,7 +143,7 @@
         object GetRefTargets([In] [MarshalAs(UnmanagedType.Struct)] object DatumNameOrHandle);
 
         /// <summary>
-        /// Returns the raw int from the COM call; no bool conversion happens on the managed side.
+        /// Returns the raw int from the COM call; StepDataExtensions.IsReference gives it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
@@ -155,4 +155,23 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_FullDatumName([In] [MarshalAs(UnmanagedType.Struct)] object DatumNameOrHandle);
     }
+
+    /// <summary>
+    /// Bool forms of the reference queries. They sit outside the interface because a new member
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class StepDataExtensions
+    {
+        /// <summary>Any nonzero result from the COM call counts as a reference.</summary>
+        public static bool IsReference(this IStepData data, object datumNameOrHandle)
+        {
+            return data.IsRef(datumNameOrHandle) != 0;
+        }
+
+        /// <summary>The follow flag reaches the COM call as 1 for true and 0 for false.</summary>
+        public static int GetRef(this IStepData data, object datumNameOrHandle, bool followRefLinks)
+        {
+            return data.GetRef(datumNameOrHandle, followRefLinks ? 1 : 0);
+        }
+    }
 }
